The sprite shader test checks the pulse effect at a single strength, 0.5, so a shader that ignored the pulse value, or scaled it wrongly, would pass whenever it happened to land near half. The test also writes that value into the sprite shader that the whole collection shares and never puts it back, so later tests draw with whatever pulse strength it left behind. The test should cover several pulse strengths, from none to full. It should show that the other effects are not affected by the pulse. It should leave the shared shader as it found it.

Right now TheSpriteShaderDrawsEachEffectThatTheDrawColourSelects is a plain Fact. It draws four one-pixel sprites through Content.Shaders.Sprite into a small render target and reads them back. The four draw colours select None, an opaque red tint, a pulse, and a plain blue colour. Before drawing it sets the shader parameter PulseValue to 0.5 and then asserts that the pulse pixel's alpha is 127 or 128. That is a single sample of what is really a continuous control. A shader that hard-wired the pulse alpha to one half, or that read the parameter but mapped it through the wrong curve, would still pass.

The second weakness is shared state. Content.Shaders.Sprite is a static effect, and the class sits in the "game" collection specifically because its tests share one GameFixture. After this test runs, PulseValue stays at 0.5 for every later test that draws through the sprite shader. Nothing restores it, and nothing would restore it if an assertion or a draw call threw halfway through.

I want the test to take the pulse strength as a parameter. So it becomes a Theory with InlineData for 0, 0.25, 0.5 and 1, and the lambda sets PulseValue to that argument instead of the literal. The expected alpha is the pulse times 255, allowing for rounding either way: the range runs from the floor to the ceiling of that product. For 0.5 that gives 127.5, so the range is 127 to 128. That is exactly the range asserted today, so the existing case is not loosened.

For 0.25 the product is 63.75, and the pixel must land on 63 or 64. For 0 and for 1, floor and ceiling coincide, so the alpha must be exactly 0 and exactly 255. At the two extremes a shader that clamps, offsets or ignores the value cannot pass by luck.

The other three pixels keep their exact assertions: white for None, red for the opaque tint, and the blue colour passed straight through. Under the new test they are checked at every pulse strength. That pins down something the single sample never could, namely that the pulse parameter bleeds into no effect except the pulse. I add a short comment saying so, since that is now the point of repeating them.

For the restore, I read the current value with GetValueSingle before drawing and put it back in a finally around the drawing. The alternative the code hints at is restoring to a known constant. That would bake in a guess about the fixture's default, whereas saving and restoring the prior value is right whatever the fixture or an earlier test set. The try sits inside the two using blocks. That way the batch and the target are still alive while the drawing runs, and the parameter is put back before they are disposed. The existing comment about reading the target back after it is unbound stays true and stays where it is.

A final assertion checks that PulseValue equals the saved value once the drawing is done. That makes the restore part of what the test pins down rather than a silent courtesy. The comment that described the 0.5 case is rewritten to describe the general rule, with 0.5 kept as the worked example. I also add a sentence to the header comment, which lists how these tests behave under the shared fixture. It says that a test changing a shader parameter shared through the fixture's content puts it back before it ends.

There are some edge cases. drawn[2].A is a byte, and the bounds are ints, which is already how the current call infers its type, so InRange still compares as ints. The floor and ceiling come from System.Math, written fully qualified just as the file already writes System.Collections.Generic. That avoids a new using. At pulse 0 the sprite is drawn fully transparent over a transparent clear, so alpha 0 is the natural result. At pulse 1 the pixel is fully opaque.

This rests on one assumption, which is probably right but still needs checking against the shader source: the pulse effect's output alpha tracks PulseValue linearly. The present comment says 0.5 gives about half, which fits that reading. If the shader used a different curve, the 0.25 case would be the one to fail, and it would be telling me something real.

Nothing outside this test changes. Teams, spells, platforms and the other tests are untouched, the test keeps its name, and GameFixture is used exactly as before. The only difference another test would see is that PulseValue is no longer left at 0.5. Whatever it was before this test ran is what it is afterwards.

@@ -3,7 +3,8 @@
  * fixture.Run, calls Begin, moves the game on by ticks, key presses or direct writes to its state,
  * and then asserts on wizards, spells, platforms, emitters or drawn pixels. The xUnit collection
  * attribute keeps these tests from running in parallel with other tests that share the same
- * GameFixture.
+ * GameFixture. A test that changes a shader parameter shared through the fixture's content puts
+ * it back before it ends.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -141,8 +142,12 @@
             });
         }
 
-        [Fact]
-        public void TheSpriteShaderDrawsEachEffectThatTheDrawColourSelects()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void TheSpriteShaderDrawsEachEffectThatTheDrawColourSelects(float pulse)
         {
             fixture.Run(() =>
             {
@@ -152,28 +157,42 @@
                     ShaderEffect.None, ShaderEffect.OpaqueTint(Color.Red), ShaderEffect.Pulse(), new Color(0, 0, 255, 255)
                 };
                 var drawn = new Color[effects.Length];
+                // The sprite shader is shared by every test in the collection, so the pulse value
+                // it held before is put back once the pixels are drawn.
+                var previousPulse = Content.Shaders.Sprite.Parameters["PulseValue"].GetValueSingle();
                 using (var target = new RenderTarget2D(device, effects.Length, 1))
                 using (var batch = new SpriteBatch(device))
                 {
-                    // With PulseValue at 0.5 the pulse pixel's alpha should come out at about
-                    // half, 127 or 128.
-                    Content.Shaders.Sprite.Parameters["PulseValue"].SetValue(0.5f);
-                    device.SetRenderTarget(target);
-                    device.Clear(Color.Transparent);
-                    batch.Begin(effect: Content.Shaders.Sprite);
-                    for (var i = 0; i < effects.Length; i++)
-                        batch.Draw(Content.Textures.Data[Content.Textures.Pixel], new Rectangle(i, 0, 1, 1), effects[i]);
-                    batch.End();
-                    device.SetRenderTarget(null);
-                    // The target is unbound before GetData reads its pixels back into drawn.
-                    target.GetData(drawn);
+                    try
+                    {
+                        // The pulse pixel's alpha should follow PulseValue within rounding: at
+                        // 0.5 it comes out at about half, 127 or 128.
+                        Content.Shaders.Sprite.Parameters["PulseValue"].SetValue(pulse);
+                        device.SetRenderTarget(target);
+                        device.Clear(Color.Transparent);
+                        batch.Begin(effect: Content.Shaders.Sprite);
+                        for (var i = 0; i < effects.Length; i++)
+                            batch.Draw(Content.Textures.Data[Content.Textures.Pixel], new Rectangle(i, 0, 1, 1), effects[i]);
+                        batch.End();
+                        device.SetRenderTarget(null);
+                        // The target is unbound before GetData reads its pixels back into drawn.
+                        target.GetData(drawn);
+                    }
+                    finally
+                    {
+                        Content.Shaders.Sprite.Parameters["PulseValue"].SetValue(previousPulse);
+                    }
                 }
 
+                // Whatever the pulse value, the other effects draw exactly as before.
                 // None leaves the pixel texture unchanged, giving white.
                 Assert.Equal(Color.White, drawn[0]);
                 Assert.Equal(Color.Red, drawn[1]);
-                Assert.InRange(drawn[2].A, 127, 128);
+                var expectedAlpha = pulse * 255;
+                Assert.InRange(drawn[2].A, (int)System.Math.Floor(expectedAlpha), (int)System.Math.Ceiling(expectedAlpha));
                 Assert.Equal(new Color(0, 0, 255, 255), drawn[3]);
+                // The shared shader is left as the test found it.
+                Assert.Equal(previousPulse, Content.Shaders.Sprite.Parameters["PulseValue"].GetValueSingle());
             });
         }
     }
